Face playback moves in jumps instead of gliding. For each host time the effect takes the single nearest recorded face. When the host asks for times between recorded samples (a higher output frame rate, or a stretched ScaleTime), the pasted face stays still and then snaps to the next position.

Between two recorded frames that both detected a face, playback should place the face part of the way between them, according to where the time falls in that gap. Blending should be on by default. Callers need a switch to turn it off and get the old nearest-face behaviour back.

Today SetCurrentTime maps the host time into path time and binary-searches the sorted Faces list. That leaves a pair of neighbouring indices a and b. It then keeps whichever of the two keys is closer, with a tie going to a, and stores that recorded FaceData in faceData. GetPasteCorners, GetOriginalFaceRect and GetPasteFaceRect all read faceData.corners. So the geometry they return can only ever be one of the recorded samples. Scale, Dx and Dy are already interpolated smoothly by SizePosAnim.GetSizePos. The face underneath them is not, so the two parts of the output move at different granularities.

The effect shows as soon as path time advances more slowly than the recording rate. TimelineManager sets ScaleTime from the scene, so a slowed-down scene asks for many path times between two recorded faces. Every one of those frames gets the same corners and then the position jumps. The same happens if the engine renders at a higher rate than the tracker recorded.

Here is a concrete case. Faces sit at t = 0 with corner 0 at (100, 50) and at t = 1 with corner 0 at (110, 50). At path time 0.25 the search ends with a = 0 and b = 1. The distance to a is 0.25 and to b is 0.75, so m stays at a and the corner is (100, 50). At 0.5 the tie also goes to a, giving (100, 50). At 0.75 it switches to b, giving (110, 50). With blending, 0.25 gives 100 × 0.75 + 110 × 0.25 = 102.5, 0.5 gives 105, and 0.75 gives 107.5.

I want the blend to be a property of the data, so I put it on FaceData as a static Interpolate(f0, f1, r). It returns a new frame and never touches either input. The recorded entries in Faces are shared with the saved path and with the recording page, which writes straight into FacePath.Faces. Mutating one of them in place while scrubbing would quietly corrupt the recording. Each corner is blended as p0 × (1 − r) + p1 × r, computed in double and narrowed to float, which matches how GetPasteCorners builds its points. I blend the features array the same way so the returned frame is internally consistent. Those points are never saved, so for loaded paths they are zero, and blending zeros gives zeros.

The result has a face only when both inputs do. If either side has no face, Interpolate returns a frame with hasFace false and default corners. SetCurrentTime will never call it in that situation, though. Blending a real face towards the (0, 0) corners that a missing detection leaves behind would drag the pasted face towards the top-left corner of the frame. That is clearly worse than the current snapping.

In SetCurrentTime I keep the existing search and the nearest pick exactly as they are. I then overwrite faceData with a blended frame only when several conditions hold together. Blending must be enabled. The two indices must differ, which rules out a single recorded face, where a and b are both 0. Both neighbours must have a face. The time must lie strictly between Keys[a] and Keys[b]. Keeping the nearest pick as the fallback means every case that cannot blend behaves exactly as today.

The strict bounds handle the range edges without any clamping. When the path time is at or before the first key, the search leaves a = 0, so time is not greater than Keys[0] and the nearest pick stands. When it lies past the last key, b is the last index and time is not below Keys[b], so again the nearest pick stands. When time equals Keys[b] exactly, the recorded face itself is used rather than a freshly built copy that r = 1 would produce. Because the keys of a sorted list are distinct and a < b, t1 − t0 is positive. The ratio is therefore well defined and lies strictly between 0 and 1.

I considered replacing the nearest pick entirely with a blend clamped at both ends. That would need separate handling for a missing face on one side and for the single-face case anyway. It would also allocate a new FaceData even when the time lands exactly on a sample. Layering the blend over the existing choice is smaller and easier to reason about.

The switch lives on FacePlaybackEffect as a public InterpolateFaces property, backed by a private field initialised to true. Its accessors carry the same U1 marshalling attributes as EditMode, because this class is bridged to native code and a bool is a byte there. A field initialiser is safe on this partial class, since it runs with whichever constructor the other part defines. Defaulting to true means the engine, which probably only calls SetSize and SetCurrentTime before reading the paste rectangles, gets smooth output without any caller changes. Anyone who needs the recorded samples exactly can turn it off.

The interplay with edit mode is unaffected. The editMode check only governs whether Scale, Dx and Dy are pulled from the animation. The face blend happens before it regardless of that flag. That is what I want: while the user adjusts placement in edit mode, they see the same in-between face that playback will later show.

There is one observable difference for callers. CurrentFaceData may now return an object that is not an element of FacePath.Faces. Probably nothing outside writes through it. Still, I document on the property that changes to a blended frame do not reach the path and that it is rebuilt on the next SetCurrentTime. The HasFace comment and the file header talk about "the nearest face", so I rewrite both to say the face is chosen or blended. HasFace itself stays correct: a blended frame always has hasFace true, because it is only built from two detected faces.

Nothing about storage changes. Save and Load still write and read the same elements and attributes, and the animation keyframes are untouched. Data that existing tests read back from a loaded path, such as GetSizePos at time 3, comes out the same. ConfirmKeyFrame still stores Scale, Dx and Dy at m_currentTime, which the blend does not touch.

A test should pin down several things. With two detected faces at 0 and 1 and blending on, path time 0.25 must yield corner X 102.5 in CurrentFaceData and in GetPasteCorners under the identity animation. Path time 1 must return the very object stored at key 1. Making one neighbour undetected must bring back the old nearest pick, including the tie going to a at 0.5. Times before the first key and after the last key must return those end faces. With InterpolateFaces set to false, 0.25 must give 100 again. The recorded FaceData objects must be unchanged after any of these calls.

@@ -2,10 +2,11 @@
  * Stores and replays a tracked face: a time-sorted list of four-corner face quads plus a keyframed
  * scale-and-offset animation, both saved to and loaded from one XML file. FacePath owns the two
  * lists and writes the "faces" element itself, handing the "anim" element to SizePosAnim.
- * FacePlaybackEffect turns a host time into path time, picks the nearest recorded face, and
- * outside edit mode reads the interpolated Scale, Dx and Dy from the animation. The corner and
- * rectangle methods then map that face through point * Scale + offset. SetCurrentTime must have
- * found a face before those methods run, because they read faceData.
+ * FacePlaybackEffect turns a host time into path time, blends the two detected faces recorded
+ * around it (or picks the nearest recorded face when blending does not apply), and outside edit
+ * mode reads the interpolated Scale, Dx and Dy from the animation. The corner and rectangle
+ * methods then map that face through point * Scale + offset. SetCurrentTime must have found a
+ * face before those methods run, because they read faceData.
  */
 using System;
 using System.Collections.Generic;
@@ -185,6 +186,38 @@
             hasFace = false;
             corners = new PointF[4];
             features = new PointF[4];
+        }
+
+        /// <summary>
+        /// Returns a new frame whose corners and features lie the fraction r of the way from f0
+        /// to f1, so r = 0 copies f0 and r = 1 copies f1. Neither input is modified. The result
+        /// has a face only when both inputs do; otherwise its points stay at (0, 0).
+        /// </summary>
+        public static FaceData Interpolate(FaceData f0, FaceData f1, double r)
+        {
+            int i;
+            FaceData result = null;
+
+            result = new FaceData();
+            result.hasFace = f0.hasFace && f1.hasFace;
+            if (!result.hasFace)
+            {
+                return result;
+            }
+
+            for (i = 0; i < 4; ++i)
+            {
+                result.corners[i] = LerpPoint(f0.corners[i], f1.corners[i], r);
+                result.features[i] = LerpPoint(f0.features[i], f1.features[i], r);
+            }
+            return result;
+        }
+
+        private static PointF LerpPoint(PointF p0, PointF p1, double r)
+        {
+            return new PointF(
+                (float)(p0.X * (1 - r) + p1.X * r),
+                (float)(p0.Y * (1 - r) + p1.Y * r));
         }
     }
 
@@ -402,6 +435,7 @@
         private double m_currentTime;
         private FaceData faceData;
         private bool editMode;
+        private bool interpolateFaces = true;
         private int m_width;
         private int m_height;
 
@@ -439,6 +473,11 @@
             }
         }
 
+        /// <summary>
+        /// The face chosen by the last SetCurrentTime call. When that call blended two recorded
+        /// faces, this is a new frame that is not stored in Path.Faces; changes to it do not reach
+        /// the path, and it is replaced on the next call.
+        /// </summary>
         public FaceData CurrentFaceData
         {
             get
@@ -488,8 +527,27 @@
         }
 
         /// <summary>
-        /// Reports whether the nearest face from the last SetCurrentTime call exists and was
-        /// detected. The corner and rectangle methods assume this is true.
+        /// When true (the default), SetCurrentTime blends the two detected faces recorded around
+        /// the path time. When false, it always uses the nearest recorded face unchanged.
+        /// </summary>
+        public bool InterpolateFaces
+        {
+            [return: MarshalAs(UnmanagedType.U1)]
+            get
+            {
+                return interpolateFaces;
+            }
+
+            [param: MarshalAs(UnmanagedType.U1)]
+            set
+            {
+                interpolateFaces = value;
+            }
+        }
+
+        /// <summary>
+        /// Reports whether the face chosen or blended by the last SetCurrentTime call exists and
+        /// was detected. The corner and rectangle methods assume this is true.
         /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         internal bool HasFace()
@@ -547,6 +605,21 @@
             if (a < b && (time - facePath.Faces.Keys[a]) > (facePath.Faces.Keys[b] - time))
                 m = b;
             faceData = facePath.Faces.Values[m];
+
+            // Strictly between two detected faces, the corners are blended by where time falls in
+            // that gap, so the face moves smoothly between recorded samples. At or outside the
+            // recorded range, or when either neighbour has no face, the nearest face above is used.
+            if (interpolateFaces && a < b)
+            {
+                double t0 = facePath.Faces.Keys[a];
+                double t1 = facePath.Faces.Keys[b];
+                FaceData f0 = facePath.Faces.Values[a];
+                FaceData f1 = facePath.Faces.Values[b];
+                if (f0.hasFace && f1.hasFace && time > t0 && time < t1)
+                {
+                    faceData = FaceData.Interpolate(f0, f1, (time - t0) / (t1 - t0));
+                }
+            }
 
             // In edit mode Scale, Dx and Dy are left as the caller set them, so manual adjustments
             // are not overwritten while scrubbing.
